The grey overlay on the aspect ratio screen is worked out from a picture of the preview as it appears on screen, while applying crops the full-size bitmap behind it. Because on-screen sizes are rounded, the two can disagree: slivers are greyed that will be kept, and nearly square photos are most at risk. The overlay should mark exactly what applying cuts away, at any preview size and also after a new picture is set. It should also not grey the whole area before the preview has a size. Cropping results must stay as they are.

UpdateFrosting and ApplyTransformation answer the same question, which part of the picture survives, but they ask it of different bitmaps. The overlay renders View.PreviewImage into a new WriteableBitmap and calls CalculateAspectRatioRect on that snapshot. The crop copies the bitmap held in View.PreviewImage.Source and calls CropToAspectRatio on the copy. The user sees the first answer and gets the second.

The snapshot was presumably chosen because it yields a rect in the same units as PreviewImageSize. That is nearly true. A WriteableBitmap has whole pixel dimensions, whereas PreviewImageSize holds doubles from layout. Whenever the displayed size has a fraction, the snapshot is a slightly different shape from both the preview and the source, and the kept rect inherits the error.

An even case hides the problem. Take a 600×400 bitmap shown at 300×200 with the one-to-one ratio. The snapshot is 300×200 and a centred kept rect is (50, 0, 200, 200). Calculating on the source gives (100, 0, 400, 400), and scaling by 0.5 in both directions gives the same (50, 0, 200, 200). For this input the overlay must look just as it does today, which makes it a good regression case.

Now take a 1001×1000 bitmap shown 300 wide, so about 299.7 high, again at one-to-one. If the snapshot comes out as 300×299, the kept rect is 299×299 and the bottom strip gets a height of about 0.7, although the crop removes nothing from the height. Calculated on the source, the kept area is 1000×1000. Scaled by roughly 0.2997 it is about 299.7 on each side, so the bottom strip vanishes and only about 0.3 units of width stay grey, which is the one pixel column that really goes.

A sliver is a cosmetic fault, but a near-square picture can fare worse. CalculateAspectRatioRect probably decides between a wide and a tall crop by comparing the sides, and that still has to be checked. If it does, a 1000×1001 photo whose snapshot rounds to 300×300 presents a tie, and the overlay could show the four-to-three crop lying the other way from the one that is applied. Using the same bitmap on both sides removes that possibility whatever the routine does inside.

So the kept rect should be calculated on the source bitmap and then mapped to preview units. I give the source a small private property, PreviewSource, and let both the overlay and ApplyTransformation read it. The cast in ApplyTransformation is the same one, so the crop still gets the same input; the property simply makes it plain that the two paths are meant to share it.

The obvious alternative is to round the snapshot's rect or tolerate a pixel of slack at the edges. That would hide the slivers and leave the wrong shape in place, and it would keep rendering the whole preview on every redraw. For a 480×600 preview that is 288,000 pixels, over a megabyte at four bytes each, allocated merely to learn two dimensions. Asking the existing source needs no rendering at all.

The mapping uses one scale per axis: preview width over PixelWidth and preview height over PixelHeight. With a uniform stretch the two factors are practically equal, but layout may round the sides separately, and separate factors guarantee that a full-width kept area spans the full preview width. The division comes after the existing check for a zero preview size, and an ordinary bitmap that is being shown has non-zero pixel dimensions.

One detail deserves care. The present code passes its snapshot to GCHelper.Collect when it is done, which is fine for a throwaway. The source is not a throwaway: it is on screen and it is what the crop reads later. That call therefore has to disappear from the overlay path rather than be pointed at the new variable, and I leave a comment saying so, because it would be an easy thing to put back by habit.

Scaled edges are fractions, so a strip that should be empty may come out a hair below zero, and Rect rejects negative sizes. Today only the right and bottom strips are clamped, each in its own long expression. I move the building of a strip into a helper that clamps both dimensions, so all four strips get the same protection. The strips keep their positions around the kept area, and the geometry group is still assigned as the clip of FrostRect.

Reading the source also changes when a redraw is due. SetSource currently leans on SizeChanged alone. With a snapshot that was reasonable, since the same displayed size meant the same rect. Now a new bitmap can occupy the same displayed size with different pixel dimensions, raise no event, and still have a slightly different kept rect. SetSource therefore has to call UpdateFrosting itself. On a fresh presenter PreviewImageSize is still zero at that moment, so the call returns early and does no harm; if the displayed size does change, the event redraws once more with the right size.

There is a second way for the overlay to mislead. Initialize fills FrostRect with half-transparent grey and gives it no clip, and UpdateFrosting returns without setting one while the preview has a zero width or height. An unclipped rectangle paints its whole cell, which reads as everything being cut. I start it collapsed and make it visible only once a clip has been assigned. The forced layout in Initialize probably makes this state rare, but the cost is two assignments. The same reasoning covers a missing source: the method returns, and an overlay that has never been drawn stays hidden.

Callers are barely affected. The presenter factory only constructs the class with a view, and neither the constructor nor any public signature has to move. The one difference visible from outside is that SetSource redraws the overlay at once when a preview size is already known, in place of waiting for a size change that may never arrive.

A test should pin the agreement rather than particular coordinates. For each ratio, with a 600×400, a 1001×1000 and a 1000×1001 source at several fractional preview sizes, the clear area of the clip, divided by the scale, should match the size CropToAspectRatio returns to within a pixel. Two more checks are worthwhile: FrostRect stays collapsed while the preview size is zero, and setting a second bitmap with the same displayed size but different pixel dimensions replaces the clip. The original option should leave every strip without area, assuming its rect covers the whole bitmap.

@@ -47,9 +47,17 @@
         Size PreviewImageSize { get; set; }
         /// <summary>
         /// Grey overlay over the preview area; its Clip limits it to the strips that lie outside
-        /// the chosen ratio.
+        /// the chosen ratio. It stays collapsed until UpdateFrosting has set the first Clip.
         /// </summary>
         Rectangle FrostRect { get; set; }
+        /// <summary>
+        /// Full-size bitmap behind the preview image. The overlay and the crop both work from it,
+        /// so that what is greyed out is what gets cut away.
+        /// </summary>
+        WriteableBitmap PreviewSource
+        {
+            get { return View.PreviewImage.Source as WriteableBitmap; }
+        }
         private ConfigurationPanel ConfigurationPanel { get; set; }
         #endregion
 
@@ -127,11 +135,13 @@
             if (PreviewImageSize.Width == 0 || PreviewImageSize.Height == 0)
                 return;
 
-            // Rendering the element as it is now displayed gives a snapshot at the on-screen size,
-            // so the kept rect comes out in the same units as PreviewImageSize.
-            WriteableBitmap bmp = new WriteableBitmap(View.PreviewImage, null);
-            var newImageRect = bmp.CalculateAspectRatioRect(AspectRatio);
-            GCHelper.Collect(bmp);
+            var source = PreviewSource;
+            if (source == null)
+                return;
+
+            // The source is still on screen and is cropped later, so it must not be handed to
+            // GCHelper here.
+            Rect keptRect = CalculateKeptPreviewRect(source);
 
             double offsetX = Math.Max(View.TransformationGrid.ActualWidth / 2 - PreviewImageSize.Width / 2, 0);
             double offsetY = Math.Max(View.TransformationGrid.ActualHeight / 2 - PreviewImageSize.Height / 2, 0);
@@ -139,25 +149,54 @@
             var geometryGroup = new GeometryGroup();
             geometryGroup.FillRule = FillRule.Nonzero;
 
-            var top = new RectangleGeometry();
-            top.Rect = new Rect(offsetX, offsetY, PreviewImageSize.Width, newImageRect.Y);
-            geometryGroup.Children.Add(top);
-
-            var left = new RectangleGeometry();
-            left.Rect = new Rect(offsetX, offsetY + newImageRect.Y, newImageRect.X, newImageRect.Height);
-            geometryGroup.Children.Add(left);
-
-            var right = new RectangleGeometry();
-            // Clamped to 0 so that a kept rect reaching the right edge cannot produce a negative
-            // width, which Rect does not accept; the bottom strip is clamped the same way.
-            right.Rect = new Rect(offsetX + newImageRect.X + newImageRect.Width, offsetY + newImageRect.Y, Math.Max(PreviewImageSize.Width - newImageRect.Width - newImageRect.X, 0), newImageRect.Height);
-            geometryGroup.Children.Add(right);
-            
-            var bottom = new RectangleGeometry();
-            bottom.Rect = new Rect(offsetX, offsetY + newImageRect.Y + newImageRect.Height, PreviewImageSize.Width, Math.Max(PreviewImageSize.Height - newImageRect.Height - newImageRect.Y, 0));
-            geometryGroup.Children.Add(bottom);
+            // top
+            AddStrip(geometryGroup, offsetX, offsetY,
+                PreviewImageSize.Width, keptRect.Y);
+            // left
+            AddStrip(geometryGroup, offsetX, offsetY + keptRect.Y,
+                keptRect.X, keptRect.Height);
+            // right
+            AddStrip(geometryGroup, offsetX + keptRect.Right, offsetY + keptRect.Y,
+                PreviewImageSize.Width - keptRect.Right, keptRect.Height);
+            // bottom
+            AddStrip(geometryGroup, offsetX, offsetY + keptRect.Bottom,
+                PreviewImageSize.Width, PreviewImageSize.Height - keptRect.Bottom);
 
             FrostRect.Clip = geometryGroup;
+            FrostRect.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Calculates the kept rect on the full-size source and scales it to the preview. Working
+        /// from the source keeps the rounding of the on-screen size out of the result.
+        /// Example: a 600×400 source shown at 300×200 and cropped to 1:1 keeps (100, 0, 400, 400)
+        /// in pixels, which is (50, 0, 200, 200) in the preview.
+        /// </summary>
+        private Rect CalculateKeptPreviewRect(WriteableBitmap source)
+        {
+            var keptPixels = source.CalculateAspectRatioRect(AspectRatio);
+
+            // Layout can round the two sides separately, so each axis has its own scale.
+            double scaleX = PreviewImageSize.Width / source.PixelWidth;
+            double scaleY = PreviewImageSize.Height / source.PixelHeight;
+
+            return new Rect(
+                keptPixels.X * scaleX,
+                keptPixels.Y * scaleY,
+                keptPixels.Width * scaleX,
+                keptPixels.Height * scaleY);
+        }
+
+        /// <summary>
+        /// Adds one strip to the overlay clip. Scaled edges are fractions, so an empty strip can
+        /// come out slightly below zero; the size is clamped to 0 because Rect does not accept
+        /// negative values.
+        /// </summary>
+        private static void AddStrip(GeometryGroup group, double x, double y, double width, double height)
+        {
+            var strip = new RectangleGeometry();
+            strip.Rect = new Rect(x, y, Math.Max(width, 0), Math.Max(height, 0));
+            group.Children.Add(strip);
         }
         #endregion
         
@@ -183,6 +222,9 @@
             View.PreviewImage.IsHitTestVisible = true;
             FrostRect = new Rectangle();
             FrostRect.CacheMode = new BitmapCache();
+            // Without a clip the rectangle would grey out its whole cell, so it stays hidden until
+            // UpdateFrosting has set the first one.
+            FrostRect.Visibility = Visibility.Collapsed;
             FrostRect.Fill = new SolidColorBrush(new Color()
             {
                 A = 128, R = 128, G = 128, B = 128
@@ -249,6 +291,10 @@
         {
             View.PreviewImage.SizeChanged += PreviewImage_SizeChanged;
             View.PreviewImage.Source = source;
+
+            // A bitmap shown at the same size as the previous one raises no SizeChanged, yet its
+            // kept rect can differ, so the overlay is redrawn here as well.
+            UpdateFrosting();
         }
         public void UpdatePreview()
         {
@@ -270,7 +316,7 @@
                 GCHelper.Collect(View.CurrentAfterPhoto);
                 GCHelper.Collect(CydemexApplication.Instance.Bitmap);
 
-                var wbmp = new WriteableBitmap(View.PreviewImage.Source as WriteableBitmap);
+                var wbmp = new WriteableBitmap(PreviewSource);
                 CydemexApplication.Instance.Bitmap = wbmp.CropToAspectRatio(AspectRatio);
 
                 View.CurrentAfterPhoto = CydemexApplication.Instance.Bitmap;
